Several rules in the rule tests are only checked from one side. The default-array case checks that IsDefault is true, but not the hazard its summary warns about: that reading or enumerating such an array fails. It does not show which check is safe on both kinds of array either. Null children are shown to throw, but nothing shows that an empty list is accepted. Some overloads are only half checked: the name-based Parameter, the Urn event's program names, and the positional OnlineVariable with hasValue true. Each rule should be pinned on both sides so a regression in either direction fails.

The file pins down the narrow behaviour that caller-level tests rely on. Several of these rules are stated in comments that claim more than the assertions check. I want each rule's missing counterpart covered, without touching any existing check except to make it stronger.

The clearest gap is in ArraysDefaultToEmptyButObsoleteConstructorsKeepADefaultArray. Its summary says callers must check IsDefault before enumerating, and that IsEmpty is safe on the header-only commands. The test asserts that the obsolete overloads give IsDefault true, but never shows what happens if a caller skips the check. For a default ImmutableArray, IsEmpty and Length dereference a null backing array and throw NullReferenceException. The struct enumerator used by foreach throws the same exception. I assert exactly those three reads, one on each of the old command's arrays. I avoid going through LINQ, because interface-based enumeration of a default array throws InvalidOperationException instead, which would be a different and more fragile claim. I also assert that IsDefaultOrEmpty is true for both the old and the new commands. That is the one check a handler can safely use when it cannot know which constructor built the command. The summary comment gets the matching sentence so the doc and the assertions agree.

Example: for oldFileNames built with default, today's test only sees FileNames.IsDefault as true. With the new lines, FileNames.IsEmpty must throw NullReferenceException while FileNames.IsDefaultOrEmpty returns true. For fileNames built from the header alone, IsDefaultOrEmpty is also true, because the array is Empty.

ObsoleteTreeConstructorsRejectNullChildren shows that null children throw ArgumentNullException from both Parameter overloads. Nothing stops a future change from also rejecting an empty list, which would break callers that rightly pass one. I add the positive side: passing a fresh empty List<Parameter> to each overload must produce an empty Children collection. The file already passes a List<Parameter> for children, so I use the same argument type rather than guessing at a collection expression. For example, new Parameter("Mask", "1", "0", null, new List<Parameter>(), true).Children is expected to be empty rather than throwing.

In ObsoleteParameterConstructorsSetNameOrIdAndCopyChildren, the id overload's placement is fully asserted: Value "1", DefaultValue "0", IsSwitchableAsInput true, IsBitMask false, Id 12. The name overload only has Name and Id checked. Its call passes "1", "0", null, the list and true in the same relative order, so I expect Value "1", DefaultValue "0", a null IsSwitchableAsInput and IsBitMask true. I widen the existing tuple assertion to include those fields, which keeps Name "Mask" and Id 0 and adds four more. The comment above it explains that the relative order matches.

The last check in that test is Assert.Single on byId.Children. I replace it with a check that the single child is named "Bit0", as is already done for byName. Single() still throws if the count is not one, so the count check is kept. It now also proves the snapshot holds the original element and not the one added later. The existing comment about the snapshot stays true.

In ProgramsOnlineModeEnabledEventSetsTheNewChannelOnlyFromItsUrnConstructor, program names are only checked on the plugin-name overload, even though the Urn overload receives ["Main"] too. One assertion that fromUrn.ProgramNames holds the single name "Main" closes that gap. The channel assertions stay as they are.

OnlyAConstructedOnlineVariableHasAValue checks the positional constructor only with hasValue: false. A constructor that ignored the argument and always returned false would pass. I add the same call with hasValue: true and expect true. The comment is reworded to say that the positional form yields whatever is passed, since "yields false when passed false" would no longer describe the whole test.

I considered making the OnlineVariable case a theory over true and false. The file uses plain facts throughout, and the three existing lines read as a small table already, so one more line fits the style better. I also left alone the type-relation and BuildComponentResult tests. They already check both sides of their rules, and adding cases there would not serve this purpose.

None of these changes share state or depend on order. Each new assertion builds or reuses objects local to its own test. No production code changes, so callers and the usage tests are unaffected. The only risk is that a new assertion reflects an inferred argument order that turns out wrong, which is the name-based Parameter overload. A failure there would show exactly that mismatch, which is the point of a rule test.

@@ -67,11 +67,14 @@
         // keeping it.
         source.Add(new Parameter { Name = "Bit1" });
 
-        Assert.Equal(("Mask", 0), (byName.Name, byName.Id));
+        // The name overload takes value, default value, switchable flag, children and bit-mask flag
+        // in the same relative order as the id overload, so each lands in the same property on both.
+        Assert.Equal(("Mask", 0, "1", "0", (bool?)null, true),
+            (byName.Name, byName.Id, byName.Value, byName.DefaultValue, byName.IsSwitchableAsInput, byName.IsBitMask));
         Assert.Equal(((string?)null, 12, "1", "0", (bool?)true, false),
             (byId.Name, byId.Id, byId.Value, byId.DefaultValue, byId.IsSwitchableAsInput, byId.IsBitMask));
         Assert.Equal("Bit0", byName.Children.Single().Name);
-        Assert.Single(byId.Children);
+        Assert.Equal("Bit0", byId.Children.Single().Name);
     }
 
     [Fact]
@@ -82,12 +85,19 @@
         Assert.Throws<ArgumentNullException>(() => new Parameter("Mask", "1", "0", null, null!, true));
         Assert.Throws<ArgumentNullException>(() => new Parameter("1", "0", null, null!, false, 3));
         Assert.Throws<ArgumentNullException>(() => new TargetComponent("PLC", null!));
+
+        // Only null is rejected. An empty list is a valid argument, and both Parameter overloads
+        // turn it into an empty Children array instead of throwing.
+        Assert.Empty(new Parameter("Mask", "1", "0", null, new List<Parameter>(), true).Children);
+        Assert.Empty(new Parameter("1", "0", null, new List<Parameter>(), false, 3).Children);
     }
 
     /// <summary>
     /// The header-only constructors start their arrays as Empty, so IsEmpty is safe to call.
     /// Passing default through the obsolete overloads keeps a default ImmutableArray, so callers
-    /// must check IsDefault before enumerating it.
+    /// must check IsDefault before enumerating it: reading IsEmpty or Length, or enumerating it
+    /// with foreach, throws NullReferenceException. IsDefaultOrEmpty is the one check that is safe
+    /// on both kinds of array.
     /// </summary>
     [Fact]
     public void ArraysDefaultToEmptyButObsoleteConstructorsKeepADefaultArray()
@@ -101,6 +111,22 @@
         var oldLink = new LinkProgramsToTaskCommand(new ReturnAddressHeader<SuccessfulResult>(), Guid.NewGuid(), default, default);
         Assert.True(oldFileNames.FileNames.IsDefault);
         Assert.True(oldLink.ProgramNames.IsDefault && oldLink.ProgramsExecutionOrder.IsDefault);
+
+        // The default arrays have no backing store, so the same reads that are safe on the
+        // header-only commands dereference null here.
+        Assert.Throws<NullReferenceException>(() => oldFileNames.FileNames.IsEmpty);
+        Assert.Throws<NullReferenceException>(() => oldLink.ProgramNames.Length);
+        Assert.Throws<NullReferenceException>(() =>
+        {
+            foreach (var _ in oldLink.ProgramsExecutionOrder)
+            {
+            }
+        });
+
+        // IsDefaultOrEmpty answers true for both kinds without throwing, so it is the check a
+        // caller can use when it cannot tell which constructor built the command.
+        Assert.True(oldFileNames.FileNames.IsDefaultOrEmpty && fileNames.FileNames.IsDefaultOrEmpty);
+        Assert.True(oldLink.ProgramNames.IsDefaultOrEmpty && link.ProgramNames.IsDefaultOrEmpty);
     }
 
     [Fact]
@@ -133,6 +159,8 @@
 
         Assert.Same(channel, fromUrn.VariableChannelNew);
         Assert.Same(legacyChannel, fromUrn.VariableChannel);
+        // Both overloads hand the program names on, whichever channels they take.
+        Assert.Equal("Main", fromUrn.ProgramNames.Single());
         // The plugin-name overload has no slot for the newer channel, so VariableChannelNew is
         // null there.
         Assert.Null(fromName.VariableChannelNew);
@@ -157,10 +185,11 @@
     public void OnlyAConstructedOnlineVariableHasAValue()
     {
         // HasValue depends on how the struct was made: the constructor call yields true, default
-        // yields false, and the positional form yields false when hasValue is passed as false.
+        // yields false, and the positional form yields whatever is passed as hasValue.
         Assert.True(new OnlineVariable().HasValue);
         Assert.False(default(OnlineVariable).HasValue);
         Assert.False(new OnlineVariable(Guid.Empty, "", "x", "INT", Guid.Empty, Guid.Empty, false, false, hasValue: false).HasValue);
+        Assert.True(new OnlineVariable(Guid.Empty, "", "x", "INT", Guid.Empty, Guid.Empty, false, false, hasValue: true).HasValue);
     }
 
     [Fact]
